The scene setup in the animation tests is harder to follow than the checks it serves. The activator test loops over two object names and compares strings to decide both a setting and which variable receives the result. The multi animator is assembled by hand in two tests, and the currency test declares two unrelated lookups in one long statement. Make the setup say plainly which objects each test gets and how they differ. The same objects must be created in the same order with the same settings, and every check must stay as it is.

The weakest spot is the setup of the activator test. It runs a foreach over an array holding "OnEnable" and "OnCall", builds an activator per name, and then uses the name as a switch twice: once to set OnEnabledForward, and once in an if/else that picks the variable to store the activator in. The loop saves a little repetition, but the two objects exist precisely because they differ, and that difference is buried in string comparisons inside the body.

Tracing the values shows the problem. With "OnEnable" the comparison is true, so OnEnabledForward is true and the activator lands in onEnable. With "OnCall" it is false, and the else branch stores it in onCall. If someone mistypes the first entry as "OnEnabled", both comparisons are false: the activator gets OnEnabledForward false and goes into onCall, the second pass overwrites it, and onEnable stays null. The test then fails on a null reference at the first scale check, far from the typo.

I want the difference to be an argument instead. A small builder, ScaleActivator, takes the name, the multi animator and whether it plays forward on enable, and returns the activator. The test then has one assignment for onEnable with true and one for onCall with false. A mistyped name there changes only the name of the GameObject; the flag and the destination variable no longer depend on it. I name the argument onEnabledForward at both calls, since a bare true or false at the end of a call says little.

The second awkward point is the multi animator. Two tests create a GameObject called "Multi", add an AlrenixMultiAnimator and give it ScaleAnimator("Base", 0.5f, 0). Both need exactly the same thing, so a parameterless MultiAnimator builder beside Handler suits them. I considered letting it take a duration and delay, but both tests pass 0.5 and 0, and unused flexibility would only make the calls longer. Another route is to unroll the loop in place, but that repeats four lines of identical activator settings and hides the one that differs again.

The currency test has a milder form of the same trouble. It fetches an array into all, uses it for counter, and declares reward in the same statement with a different lookup. The comment about the inactive parent concerns only reward, yet it sits above both. I split this into two declarations, so the comment stands directly over the lookup it explains, and all disappears because counter can search the result directly. I keep the FindObjectsOfTypeAll call with its typeof argument and Cast as it is, because a different overload would be a separate question about the engine.

Order matters, since components may react as they are added. MultiAnimator still creates the "Multi" object before the base animator, and ScaleActivator still adds the component before setting its fields. The "OnEnable" activator is still built before "OnCall", and everything still happens inside the LoadScene callback after Handler. Both activators continue to share one multi animator, so I pass it in and do not build one inside ScaleActivator. The counter lookup also still runs before the reward lookup.

The comment on the 0.2 s duration needs to move along with that setting. It explains that the value overrides the base animator's 0.5 s, so that checks at 0.25 s pass only with the shorter time. That belongs in the summary of ScaleActivator, where the duration is now set. The builder keeps 0.2 fixed, because both activators use it and the test's waiting times rest on it.

No new case is needed, because the behaviour under test does not move. The existing checks already pin the setup: the enabled activator must reach scale 2 after 0.25 s with no call, which holds only if its flag is true and its duration is the short one. I leave every assertion and waiting time untouched, so a failure after this would point at a mistake in the builders.

@@ -31,15 +31,40 @@
         /// </summary>
         static void Handler() => new GameObject("AnimationHandler").AddComponent<AlrenixAnimationHandler>();
 
+        /// <summary>
+        /// Builds a multi animator over a base animator that scales to 2 in 0.5 s without delay.
+        /// </summary>
+        static AlrenixMultiAnimator MultiAnimator()
+        {
+            AlrenixMultiAnimator multi = new GameObject("Multi").AddComponent<AlrenixMultiAnimator>();
+            multi.animator = ScaleAnimator("Base", 0.5f, 0);
+            return multi;
+        }
+
+        /// <summary>
+        /// Builds an activator that plays multi on its own new object in 0.2 s. This overrides the
+        /// base animator's 0.5 s, so checks at 0.25 s pass only with the shorter time.
+        /// </summary>
+        static AlrenixAnimationActivator ScaleActivator(string name, AlrenixMultiAnimator multi, bool onEnabledForward)
+        {
+            AlrenixAnimationActivator activator = new GameObject(name).AddComponent<AlrenixAnimationActivator>();
+            activator.multiAnimations = new[] { multi };
+            activator.duration = 0.2f;
+            activator.OnEnabledForward = onEnabledForward;
+            activator.OnStarted = new AlrenixAnimationActivator.customEvent();
+            activator.OnFinished = new AlrenixAnimationActivator.customEvent();
+            return activator;
+        }
+
         [Fact]
         public void AnimatorTakesItsObjectToTheEndValueInItsDurationAfterItsDelayAndBack()
         {
             RoundTests.Load("Currency");
-            AlrenixAnimator[] all = Object.FindObjectsOfType<AlrenixAnimator>();
+            AlrenixAnimator counter = Object.FindObjectsOfType<AlrenixAnimator>().First(a => a.name == "Currency");
             // The reward sits under an inactive parent until the test switches it on.
             // FindObjectsOfType skips inactive objects and cannot see it, but FindObjectsOfTypeAll
             // can.
-            AlrenixAnimator counter = all.First(a => a.name == "Currency"), reward = Resources.FindObjectsOfTypeAll(typeof(AlrenixAnimator)).Cast<AlrenixAnimator>().First(a => a.name == "ChallengeReward");
+            AlrenixAnimator reward = Resources.FindObjectsOfTypeAll(typeof(AlrenixAnimator)).Cast<AlrenixAnimator>().First(a => a.name == "ChallengeReward");
             int started = 0, finished = 0;
             counter.animationWrapper.OnStarted.AddListener(() => started++);
             counter.animationWrapper.OnFinished.AddListener(() => finished++);
@@ -81,8 +106,7 @@
             Engine.LoadScene(() =>
             {
                 Handler();
-                multi = new GameObject("Multi").AddComponent<AlrenixMultiAnimator>();
-                multi.animator = ScaleAnimator("Base", 0.5f, 0);
+                multi = MultiAnimator();
                 target = new GameObject("Target");
             });
 
@@ -117,20 +141,9 @@
             Engine.LoadScene(() =>
             {
                 Handler();
-                AlrenixMultiAnimator multi = new GameObject("Multi").AddComponent<AlrenixMultiAnimator>();
-                multi.animator = ScaleAnimator("Base", 0.5f, 0);
-                foreach (string name in new[] { "OnEnable", "OnCall" })
-                {
-                    AlrenixAnimationActivator activator = new GameObject(name).AddComponent<AlrenixAnimationActivator>();
-                    activator.multiAnimations = new[] { multi };
-                    // Overrides the base animator's 0.5 s, so the checks at 0.25 s pass only with
-                    // the shorter time.
-                    activator.duration = 0.2f;
-                    activator.OnEnabledForward = name == "OnEnable";
-                    activator.OnStarted = new AlrenixAnimationActivator.customEvent();
-                    activator.OnFinished = new AlrenixAnimationActivator.customEvent();
-                    if (name == "OnEnable") onEnable = activator; else onCall = activator;
-                }
+                AlrenixMultiAnimator multi = MultiAnimator();
+                onEnable = ScaleActivator("OnEnable", multi, onEnabledForward: true);
+                onCall = ScaleActivator("OnCall", multi, onEnabledForward: false);
             });
             Engine.RunSeconds(0.25f);
             // The OnEnable activator scaled itself to 2 with no call, within its 0.2 s.
